An attribute definition carries an input pattern but gives no way to test a captured value against it. Every check therefore has to turn the pattern text into an expression again. Validating entered values is probably one of the busiest paths on the device, since it runs for every attribute of every item.

The definition should offer a value check whose compiled form is built once per distinct pattern and then reused, including by other definitions with the same pattern. Match results and the serialized form must stay exactly as they are today.

Today the class is a plain holder. The `inputRegex` field is documented as "Stored as given; this class never compiles or tests the pattern", and `InputRegex` is a bare get/set property. Anything that wants to know whether a captured value satisfies the definition has to take the pattern string and hand it to the regex engine itself. The likely form is something like `Regex.IsMatch(value, def.InputRegex)`, or a fresh `new Regex(def.InputRegex)` per check.

Each of those forms parses the pattern text every time, unless the framework's small static cache happens to still hold it. That cache keeps only fifteen patterns by default, and what it keeps is the interpreted form. An item type carries a handful of attribute definitions, and a job carries many items. Validation probably runs on every value entered and again when a whole item is checked before saving. So the same few pattern strings are parsed over and over. The work is pure overhead: a definition's pattern rarely changes, and many definitions across item types share the same text, such as a digits-only or date shape.

What I want is a method on the definition, `IsInputMatch(string value)`, that answers the question directly and reuses a compiled matcher. The first decision is where the compiled matcher lives.

The obvious place is an instance field next to `inputRegex`. The class comment warns against that: serialization captures the private fields, and formatters that work by field name would see a new one. A `[NonSerialized]` instance field keeps the binary formatter quiet. This type also goes through a Hessian wrapper, however, and I am not certain every serializer in that path honours the attribute. A `Regex` object turning up in a Hessian stream, or failing to serialize at all, is exactly the kind of stored-format change I must not make.

Static members are not part of any instance's serialized state under any of these formatters. A static cache keyed by pattern text is therefore safe for the stored form. It is also a better fit for the data: two definitions with the same pattern share one compiled matcher, where an instance field would compile it twice.

A static cache keyed by the pattern also removes any need to invalidate anything when `InputRegex` is set. The setter stays a plain assignment, as the header promises. The next check simply looks up whatever text the field holds at that moment. Inside the method I read `inputRegex` into a local once, so a concurrent set cannot make the null test and the lookup see different values.

I am not adding a public property that exposes the compiled `Regex`. A public property would be picked up by property-based serializers such as the XML one, and the domain mapping maps properties explicitly. A method keeps all of that untouched. The only new public member is `IsInputMatch`. The cache, its lock, its bound and the helper `GetInputMatcher` are all private and static.

For the cache I use a `Dictionary<string, Regex>` with ordinal comparison, guarded by a private lock object, rather than a concurrent collection. The code style here (explicit backing fields, no auto-properties) suggests an older framework target. A plain dictionary with a lock works everywhere, and the lock is held only for a lookup or an insert.

Compilation itself happens outside the lock, so one slow pattern does not stall lookups for others. If two threads race on the same new pattern, both may compile it. The second one re-checks under the lock and returns the matcher already stored, so every caller ends up sharing one instance. That wastes a little work only on the very first use, which is acceptable. `Regex` instances are safe to match from several threads, so sharing them needs no further care.

The matcher is built with `RegexOptions.Compiled` and nothing else. Compiled and interpreted expressions give the same answers, so results are identical to what `Regex.IsMatch(value, pattern)` gives today. I deliberately leave out `CultureInvariant` and any anchoring: either would quietly change what some existing pattern accepts.

The match meaning is the framework's, so an unanchored pattern can match anywhere in the value. The doc comment says so. A definition author who wants whole-value matching writes `^` and `$`, exactly as now.

Compiling costs more up front than interpreting. It pays off only because the matcher is reused, which is the whole point of the cache. To keep the static dictionary from growing without limit if patterns were ever produced dynamically, `MaxCachedMatchers` caps it at 256 entries. When that count is reached the dictionary is cleared before the new entry goes in. Real item types carry far fewer distinct patterns, so in practice the clear should never fire. It is a guard, not a policy.

Edge cases need decisions that the method's comment states. A definition with a null or empty `inputRegex` has no constraint, so `IsInputMatch` returns true without touching the cache. A null value is tested as the empty string rather than throwing, because an attribute that was never filled in is an ordinary state and should be judged by the pattern like any other value.

An invalid pattern still throws `ArgumentException` from the `Regex` constructor, as `Regex.IsMatch` would. A bad pattern is not cached, so each call reports it again rather than silently passing. This is the same behaviour a caller sees today, just earlier and from one place.

Concrete cases: with `InputRegex` set to `^[0-9]{4}$`, checking "2150" compiles the pattern once, stores it and returns true. Checking "21a0" on any definition with that same pattern hits the cache and returns false. Under the present lines neither check can be made on the definition at all. The caller's own `Regex.IsMatch` would give the same true and false, but it parses the pattern on each call that misses the framework cache. With `InputRegex` null, the new method returns true for "anything" and also for a null value. Setting `InputRegex` to `[0-9]+` afterwards makes "a1" match, because the pattern is unanchored, and "ab" not match.

Comments that become false must be mended. The `inputRegex` comment now says the setter never compiles or tests the pattern, and that compilation happens lazily once per distinct pattern. The file header gains a sentence about the shared compiled matcher. The class summary gains a line saying the cache is static and so never part of the serialized form. The constructor comment about null strings and zero numbers remains true, because no instance state is added.

Existing callers are unaffected. The copy into another attribute type reads the same fifteen properties, the repository still finds definitions by `Guid`, and tests still construct definitions with object initialisers.

A test should pin down several behaviours. Matches and non-matches must agree with `Regex.IsMatch` for anchored and unanchored patterns. A null or empty pattern must accept everything, including null. Two definitions with the same pattern must give consistent answers. Changing `InputRegex` on an instance must change the result immediately. An invalid pattern must throw `ArgumentException` on every call. Finally, a binary round trip of a definition that has already been checked must still carry exactly the old fields.

@@ -1,15 +1,19 @@
 /*
  * Serializable data holder for one attribute definition on an item type. It holds identity,
  * display settings, input pattern, code table, flags and data type, each exposed as a plain
- * get/set property with no checks.
+ * get/set property with no checks. Input can be tested against the pattern through a shared,
+ * compiled matcher so that repeated checks do not rebuild the expression.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace au.com.pelreza.mobile.attributemanagement
 {
     /// <summary>
     /// Serialization captures the private fields, so renaming them changes the serialized form for
-    /// formatters that work by field name.
+    /// formatters that work by field name. The shared matcher cache is static, so it is never part
+    /// of the serialized form.
     /// </summary>
     [Serializable]
     public class ItemTypeAttributeDefinition
@@ -25,7 +29,8 @@
         private string displayLabel;
         private string displayFormat;
         /// <summary>
-        /// Stored as given; this class never compiles or tests the pattern.
+        /// Stored as given; the setter never compiles or tests the pattern. It is compiled lazily,
+        /// once per distinct pattern, the first time a value is tested against it.
         /// </summary>
         private string inputRegex;
         private string codeTableGuid;
@@ -41,6 +46,19 @@
         private string dataTypeName;
 
         /// <summary>
+        /// Upper bound on the number of distinct patterns kept compiled at once. Item types carry
+        /// a small, fixed set of patterns, so the bound is only a guard against runaway growth.
+        /// </summary>
+        private const int MaxCachedMatchers = 256;
+
+        /// <summary>
+        /// Compiled matchers shared by every definition, keyed by pattern text. Static members are
+        /// not serialized, so this cache never reaches the stored form.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> inputMatchers = new Dictionary<string, Regex>(StringComparer.Ordinal);
+        private static readonly object inputMatchersLock = new object();
+
+        /// <summary>
         /// Leaves every string field null and every number 0.
         /// </summary>
         public ItemTypeAttributeDefinition()
@@ -95,6 +113,23 @@
             set { inputRegex = value; }
         }
 
+        /// <summary>
+        /// Tests a captured value against InputRegex using a compiled matcher that is built once per
+        /// distinct pattern and then reused by every definition that carries the same pattern. A
+        /// definition with no pattern accepts any value, and a null value is tested as an empty
+        /// string. The match has the same meaning as Regex.IsMatch: the pattern may match anywhere
+        /// in the value unless it is anchored. An invalid pattern throws ArgumentException.
+        /// </summary>
+        public bool IsInputMatch(string value)
+        {
+            string pattern = inputRegex;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+            return GetInputMatcher(pattern).IsMatch(value ?? string.Empty);
+        }
+
         public string CodeTableGuid
         {
             get { return codeTableGuid; }
@@ -139,5 +174,38 @@
             get { return dataTypeName; }
             set { dataTypeName = value; }
         }
+
+        /// <summary>
+        /// Returns the shared compiled matcher for a pattern, building it on first use. The pattern
+        /// is compiled outside the lock so one slow compilation does not stall lookups for other
+        /// patterns; if two threads race, the first stored matcher wins.
+        /// </summary>
+        private static Regex GetInputMatcher(string pattern)
+        {
+            Regex matcher;
+            lock (inputMatchersLock)
+            {
+                if (inputMatchers.TryGetValue(pattern, out matcher))
+                {
+                    return matcher;
+                }
+            }
+
+            Regex built = new Regex(pattern, RegexOptions.Compiled);
+
+            lock (inputMatchersLock)
+            {
+                if (inputMatchers.TryGetValue(pattern, out matcher))
+                {
+                    return matcher;
+                }
+                if (inputMatchers.Count >= MaxCachedMatchers)
+                {
+                    inputMatchers.Clear();
+                }
+                inputMatchers.Add(pattern, built);
+            }
+            return built;
+        }
     }
 }
